The player record can say which daily gift day is waiting today, but it has no way to record that the gift was collected. Every caller has to update the streak and the award date by hand, and get the rule right each time: continue the streak after yesterday's claim, restart it after a gap, and never pay twice on one UTC day. One slip makes the reported day and the stored state disagree.

The record itself should handle claiming. It should also report the next gift day and the time until the next gift is available. All of this should be checkable against a given moment rather than only the live clock.

The record derives today's daily gift from two stored fields. GetDailyGiftDay takes DateTime.UtcNow.Date as today and returns null when dailyGiftLastTimeAwarded falls on that date. Otherwise it returns dailyGiftStreak % 7 + 1 when the last award was exactly yesterday, and 1 for any other date, including a date that was never set. That covers only the reading side. Nothing in the record writes those two fields, so whatever awards the gift has to work out separately how the streak moves and what time to stamp.

The fields are consistent under one rule: the streak counts claimed days, including the latest one. With that rule, "yesterday's award with streak 3 gives day 4" holds on the following day. A writer that forgets to stamp the date, or increments the streak after a gap, produces a different day tomorrow from the one the reading side promised. Since the record already owns the reading rule, it is the natural place to own the writing rule too. Keeping both in one class makes them impossible to edit apart.

The main addition is a claim operation. It asks GetDailyGiftDay which day is waiting at the given moment. If that is null, it returns null and touches nothing, so a second claim on the same UTC day is harmless. Otherwise it sets dailyGiftStreak to the old streak plus one when the last award was yesterday and to 1 otherwise, stamps dailyGiftLastTimeAwarded with the claim moment, and returns the day. After any claim, (streak - 1) % 7 + 1 equals the day just returned, and the next day's GetDailyGiftDay continues from exactly that point.

A worked example with the same moments before and after. The last award is on the 9th at 10:00 UTC with a streak of 3, and the claim happens on the 10th at 08:00 UTC. Today GetDailyGiftDay gives 4, and the caller is left to update the fields itself. With the claim operation, the call returns 4, the streak becomes 4 and the award date becomes the 10th at 08:00. A second call the same day returns null and leaves both fields alone. On the 11th, GetDailyGiftDay gives 4 % 7 + 1, which is 5.

A second example shows the reset. The last award is on the 7th with a streak of 6, and the claim is on the 10th. The gap is more than one day, so GetDailyGiftDay gives 1 now and will still give 1. The claim returns 1 and sets the streak to 1, not 7. That matches what the player was shown. Incrementing would have set the streak to 7, so tomorrow would give 7 % 7 + 1 = 1 again instead of 2.

A full cycle also needs care. With a streak of 7 and yesterday's award, the existing comment already says the day wraps to 1 (7 % 7 + 1). The claim then sets the streak to 8, and the next day gives 8 % 7 + 1 = 2. I let the streak keep counting rather than folding it back to 1 for two reasons. The raw count is probably worth showing to players. And the modulo in the reading rule already handles any size of count. Overflowing an int would take billions of consecutive days, so I do not guard against it.

The rule that the gift rolls over at UTC midnight is hard to test while it reads DateTime.UtcNow inside the method. So each operation gets an overload that takes the moment to judge against, and the parameterless form simply passes DateTime.UtcNow. That keeps GetDailyGiftDay() with its current signature and behaviour for existing calls. The body of the dated overload is the old body with three substitutions: the supplied moment replaces the live clock, the cycle-length constant replaces the literal 7, and a small private helper holds the yesterday comparison that the claim also needs. A value of Kind Local is converted to UTC first. Unspecified and Utc values are taken as UTC, which matches what DateTime.UtcNow yields and avoids ToUniversalTime reinterpreting an unspecified value as local.

I deliberately leave dailyGiftLastTimeAwarded as it is read today. Its .Date is compared directly, with no conversion, because that is what the existing method does. Changing it would change the day reported for records already saved with some other kind. One further edge stays as it is: a last award dated after today is neither today nor yesterday, so GetDailyGiftDay already reports day 1. The claim follows GetDailyGiftDay, so it pays day 1 and stamps the earlier date. Keeping the reading and writing sides consistent matters more here than inventing a new policy for clock skew.

Two read-only helpers round out what a daily gift screen needs. The first gives the next gift day. That is today's day when one is waiting. When today's is already collected, it is the stored streak % 7 + 1, because the claim has already counted today. In the first example, after the claim on the 10th it reports 5. The second gives the time until a gift is waiting. That is zero when one is waiting now, and otherwise the time from the moment to the next UTC midnight: sixteen hours after a claim at 08:00. A simple availability check wraps GetDailyGiftDay having a value.

The cycle length appears as a public constant, so the modulo in GetDailyGiftDay, the claim and the next-day helper all use the same figure. Callers could use it for layout too. Json.NET does not serialise constants, so Dump and the saved and cloud records keep exactly the fields they have now. No field is added, renamed or given a new meaning, which matters because the save service probably merges local and remote copies of these fields one by one.

The comments need matching updates. The header says the record derives today's gift day. It now also owns claiming, so I extend that paragraph. The two daily gift fields get doc comments stating the invariant the claim maintains: the streak counts consecutive claimed days and may run past 7, and the award time is in UTC with default meaning never. The existing comments inside GetDailyGiftDay stay true word for word, because the arithmetic they describe is unchanged.

Nothing that existing code calls changes shape. Object-initialiser construction still works, GetCoins and the rest are untouched, and every new member is an addition. Whatever service currently writes the streak and date by hand can move to the claim later, but probably still has to be checked to see whether it follows the same rule.

Tests should fix the rule against explicit moments. A claim on a fresh record returns 1, sets the streak to 1 and stamps the date. A claim on the day after returns 2. A repeat claim on the same day returns null and leaves both fields unchanged. A claim after a two-day gap returns 1 and resets the streak. A streak of 7 claimed the next day returns 1 and leaves the streak at 8, after which the following day reports 2. Tests should also cover claims just either side of UTC midnight, and a Local-kind moment being converted before the day is taken. The time-until helper should give zero when a gift is waiting and exactly the gap to midnight otherwise.

@@ -3,8 +3,11 @@
  * and change in place. The list, dictionary and object fields are created by their initialisers,
  * so a newly constructed record has none of them null. Besides plain fields it derives a few
  * values: the coin balance as the sum of all transactions, the booster total, and today's daily
- * gift day from the last award date and the streak. Dump writes the whole record as indented JSON
- * with Json.NET.
+ * gift day from the last award date and the streak. It also owns the daily gift cycle: claiming a
+ * gift continues or restarts the streak and stamps the award date in one step, so the day it
+ * reports and the state it stores cannot drift apart. Every daily gift query and the claim can be
+ * judged against a given moment as well as the current UTC time. Dump writes the whole record as
+ * indented JSON with Json.NET.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +64,14 @@
         public int totalBoostersUsed;
         public bool discontinuedBoostersCreditGiven;
         public List<IapPurchaseInfo> iapPurchaseHistory = new List<IapPurchaseInfo>();
+        /// <summary>
+        /// Consecutive days on which a daily gift was claimed, counting the latest claim. It may
+        /// run past the cycle length; the gift day is taken from it modulo that length.
+        /// </summary>
         public int dailyGiftStreak;
+        /// <summary>
+        /// When the last daily gift was claimed, in UTC. default(DateTime) means never.
+        /// </summary>
         public DateTime dailyGiftLastTimeAwarded;
         public bool earnedFacebookIncent;
 
@@ -169,6 +179,12 @@
         /// </summary>
         public List<string> minimapEventsPlayed = new List<string>();
 
+        /// <summary>
+        /// Days in one daily gift cycle. The streak keeps counting past it, and the gift day is the
+        /// streak taken modulo this length, plus one.
+        /// </summary>
+        public const int DailyGiftCycleLength = 7;
+
         /// <summary>The balance: the sum of every coin transaction.</summary>
         public int GetCoins()
         {
@@ -190,9 +206,18 @@
         /// </summary>
         public int? GetDailyGiftDay()
         {
+            return GetDailyGiftDay(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// As GetDailyGiftDay(), but judged at the given moment instead of the current time. A
+        /// local time is converted to UTC first; any other kind is taken to be UTC already.
+        /// </summary>
+        public int? GetDailyGiftDay(DateTime utcNow)
+        {
             // Compares calendar days against the UTC date, so the gift day rolls over at UTC
             // midnight.
-            DateTime today = DateTime.UtcNow.Date;
+            DateTime today = ToUtc(utcNow).Date;
             if (dailyGiftLastTimeAwarded.Date == today)
             {
                 return null;
@@ -200,7 +225,84 @@
             // If the last award was yesterday and the streak is 3, this gives day 4. A streak of 7
             // wraps to day 1 (7 % 7 + 1). A gap of two or more days, or a date never set, also
             // gives day 1.
-            return dailyGiftLastTimeAwarded.Date == today.AddDays(-1) ? dailyGiftStreak % 7 + 1 : 1;
+            return ContinuesDailyGiftStreak(today) ? dailyGiftStreak % DailyGiftCycleLength + 1 : 1;
+        }
+
+        /// <summary>True when a daily gift is waiting today.</summary>
+        public bool IsDailyGiftAvailable()
+        {
+            return IsDailyGiftAvailable(DateTime.UtcNow);
+        }
+
+        /// <summary>As IsDailyGiftAvailable(), but judged at the given moment.</summary>
+        public bool IsDailyGiftAvailable(DateTime utcNow)
+        {
+            return GetDailyGiftDay(utcNow).HasValue;
+        }
+
+        /// <summary>
+        /// Collects today's daily gift and returns its day (1 to 7), or returns null and changes
+        /// nothing when today's was already collected. Claiming continues the streak when the
+        /// last award was yesterday and restarts it at 1 otherwise, then stamps the award time.
+        /// </summary>
+        public int? ClaimDailyGift()
+        {
+            return ClaimDailyGift(DateTime.UtcNow);
+        }
+
+        /// <summary>As ClaimDailyGift(), but claimed at the given moment.</summary>
+        public int? ClaimDailyGift(DateTime utcNow)
+        {
+            DateTime now = ToUtc(utcNow);
+            int? day = GetDailyGiftDay(now);
+            if (!day.HasValue)
+            {
+                return null;
+            }
+            // The streak counts claimed days, so after this claim (streak - 1) % 7 + 1 is the day
+            // just returned, and tomorrow's GetDailyGiftDay continues from it. A streak of 7
+            // claimed again the next day pays day 1 and becomes 8, so the day after gives day 2.
+            dailyGiftStreak = ContinuesDailyGiftStreak(now.Date) ? dailyGiftStreak + 1 : 1;
+            dailyGiftLastTimeAwarded = now;
+            return day;
+        }
+
+        /// <summary>
+        /// The day (1 to 7) the player would collect on the next claim made without missing a day:
+        /// today's when it is waiting, otherwise tomorrow's.
+        /// </summary>
+        public int GetNextDailyGiftDay()
+        {
+            return GetNextDailyGiftDay(DateTime.UtcNow);
+        }
+
+        /// <summary>As GetNextDailyGiftDay(), but judged at the given moment.</summary>
+        public int GetNextDailyGiftDay(DateTime utcNow)
+        {
+            int? today = GetDailyGiftDay(utcNow);
+            // Collected today means the streak already counts today, so tomorrow continues it.
+            return today ?? dailyGiftStreak % DailyGiftCycleLength + 1;
+        }
+
+        /// <summary>
+        /// How long until a daily gift is waiting: zero when one is waiting now, otherwise the
+        /// time left until the next UTC midnight.
+        /// </summary>
+        public TimeSpan GetTimeUntilNextDailyGift()
+        {
+            return GetTimeUntilNextDailyGift(DateTime.UtcNow);
+        }
+
+        /// <summary>As GetTimeUntilNextDailyGift(), but measured from the given moment.</summary>
+        public TimeSpan GetTimeUntilNextDailyGift(DateTime utcNow)
+        {
+            DateTime now = ToUtc(utcNow);
+            if (GetDailyGiftDay(now).HasValue)
+            {
+                return TimeSpan.Zero;
+            }
+            // Collected today, so the next gift waits from the start of the next UTC day.
+            return now.Date.AddDays(1) - now;
         }
 
         /// <summary>Records a coin change under its transaction id; a negative amount spends.</summary>
@@ -237,5 +339,18 @@
             // Json.NET's default settings.
             return JsonConvert.SerializeObject(this, Formatting.Indented);
         }
+
+        private static DateTime ToUtc(DateTime moment)
+        {
+            // Only a Local value names a different clock; Unspecified is read as UTC, as
+            // DateTime.UtcNow would give.
+            return moment.Kind == DateTimeKind.Local ? moment.ToUniversalTime() : moment;
+        }
+
+        private bool ContinuesDailyGiftStreak(DateTime today)
+        {
+            // The streak carries on only from an award on the calendar day before today.
+            return dailyGiftLastTimeAwarded.Date == today.AddDays(-1);
+        }
     }
 }
